Failures around the NTC setting are silent or misleading. Writing a setting that has no bit in the configuration byte quietly stores 0, which deselects everything. It should be refused up front with an out-of-range error, leaving the table untouched and nothing queued; writing None must keep working. The AutoMax refusal gives "AutoMax" as the parameter name; it should name the real argument and report the value. An empty read reply should fail with a message saying so. When several settings are selected at once, the row should still read None but carry an error explaining why.

The write path has one guard, for AutoMax, and it sits in the right place: `WriteNtcSetting` throws before it clears the table or queues anything. Every other value goes straight into the queue. The mask is only built later, in the `SelectedNtcSetting_Callback` overload that takes a setting, and the comment there admits that a setting missing from `_settingLookUp` leaves the byte at 0. That byte is then written between the unlock and the lock as if nothing were wrong.

Take a value such as `(NtcSetting)99`, assuming the lookup does not hold it. Today `WriteNtcSetting` clears the rows, queues the work, and the callback writes 0x00 to the bank. The caller gets no exception, and the previous selection on the device is overwritten by a byte that selects nothing. What I want is an `ArgumentOutOfRangeException` from `WriteNtcSetting` itself, with the old rows still in the table and no write queued.

The simplest fix would be to throw inside the callback, where the mask is already built. I reject that because by then the table is cleared and the action is running from the queue, so the error surfaces far from the call that caused it. Instead I turn the mask building into its own method, `EncodeNtcSetting`, and call it from `WriteNtcSetting` before the clear. The write callback then receives the finished byte and only unlocks, writes and locks. One walk over the lookup serves both the check and the encoding, so the two cannot drift apart.

None needs care. If the lookup has no entry for None, writing it yields 0x00, and on the read side a byte with no bits set comes back as None. That is a sensible way to clear the selection, and a caller may well rely on it. So the refusal applies only when the mask is 0 and the setting is something other than None. If the lookup does hold None somewhere, the loop sets the same bits it sets now, because I leave the loop itself alone.

The AutoMax guard has a smaller defect. It passes "AutoMax" as the first constructor argument, which is the parameter name, so the exception claims that a parameter called AutoMax is out of range. No such parameter exists; it is called `setting`. I switch to the overload that takes the name, the actual value and the message. The localized text stays, `ParamName` becomes `setting`, and AutoMax is still reported, now as the actual value. The full `Message` therefore changes slightly, and code comparing `ParamName` with "AutoMax" would notice. I think that is unlikely, and the correction is worth it.

On the read side, the message overload passes `message.Data` to a `BitArray` and loops over eight bits. With an empty array the `BitArray` has length 0, so asking for bit 0 fails with an index error that says nothing about the NTC setting or the reply. With null data the `BitArray` constructor complains about its own argument. Both cases mean the same thing: the reply carries no byte to decode. One check ahead of the decoding can say that plainly.

I keep that failure as an exception instead of adding a None row, because None would claim that something had been read. The type is `ArgumentException`, the base of both exceptions that escape today, so a handler catching at that level still works. One that catches only a derived type would miss it, so whatever handles exceptions from reply callbacks still has to be checked. Replies of one byte or more pass the check and decode as before.

The last gap is the ambiguous mask. A byte of 0x00 and a byte of 0x05 both end up as None in the row, although the first means nothing is selected and the second means the entries at indexes 0 and 2 are both selected. Anyone looking at the table cannot tell a cleared setting from conflicting configuration. Throwing here would take away a row that consumers get today, and changing the value would alter results, so neither is acceptable.

`DataRow.RowError` fits this well: it is part of the table model already in use and leaves the column value alone. For 0x05 the row still holds None, and its error now says that byte 0x05 selects 2 settings, lists both, and states that exactly one is expected. For 0x00 the row holds None with no error, and for 0x08 it holds `_settingLookUp[3]` with no error. I create the row first and set the error before adding it, so a listener on the table sees the explanation together with the row. A grid bound to this table would probably start showing its error marker, which is the point.

The new texts are plain English literals, while the AutoMax text comes from `Strings`. Localized entries would have to be added to that resource, outside this class, and can follow. The program's data handler casts to `NtcSettingFeature`, and the class name and the signature of `WriteNtcSetting` stay as they are. That code probably deals with the AutoMax exception already, and the new refusal has the same type.

Tests should pin down that an unsupported setting throws with `ParamName` equal to `setting`, keeps the existing rows and queues nothing, and that None is still accepted. AutoMax should throw with the localized text and its actual value. For reads, 0x00, 0x05 and 0x08 cover the three outcomes, with `RowError` empty except for 0x05, and null and empty data should both give the new message.

@@ -1,7 +1,9 @@
 /*
  * Adds the selected NTC setting to the table chain and keeps it as a one-byte bit mask in the
  * configuration bank. Bit i of that byte stands for `_settingLookUp[i]`. Writes encode a single
- * setting as a mask with one bit set. Reads decode the mask back into one setting, or None. As
+ * setting as a mask with one bit set, and a setting without a bit is refused before anything is
+ * queued. None is exempt from that check and may encode as 0. Reads decode the mask back into one
+ * setting, or None. A mask with several bits set also leaves a reason in the row's `RowError`. As
  * with the other features, public methods clear the table and queue work, and the message overload
  * adds the resulting row.
  */
@@ -34,13 +36,15 @@
 
     internal void WriteNtcSetting(FeatureMtpIndoor.NtcSetting setting, NetworkNode node)
     {
-        // AutoMax is refused here before anything is cleared or queued, so the table keeps its old
-        // contents when this throws.
+        // AutoMax and settings that cannot be encoded are refused here before anything is cleared
+        // or queued, so the table keeps its old contents when this throws.
         if(setting == FeatureMtpIndoor.NtcSetting.AutoMax)
-            throw new ArgumentOutOfRangeException("AutoMax", Strings.LocalizedText20);
+            throw new ArgumentOutOfRangeException(nameof(setting), setting, Strings.LocalizedText20);
+
+        byte[] settingMask = EncodeNtcSetting(setting);
 
         FeatureData[MtpIndoor.SelectedNtcSetting].Rows.Clear();
-        QueueAction(() => SelectedNtcSetting_Callback(setting, node), MtpIndoor.SelectedNtcSetting, ReadWriteStatus.Write, node);
+        QueueAction(() => SelectedNtcSetting_Callback(settingMask, node), MtpIndoor.SelectedNtcSetting, ReadWriteStatus.Write, node);
     }
 
     private void SelectedNtcSetting_Callback(NetworkNode node)
@@ -48,10 +52,11 @@
         ReadMemoryBank(MtpIndoor.CfgMemoryBank, MtpIndoor.SelectedNtcSettingAddr, 1, SelectedNtcSetting_Callback, node);
     }
 
-    private void SelectedNtcSetting_Callback(FeatureMtpIndoor.NtcSetting setting, NetworkNode node)
+    private byte[] EncodeNtcSetting(FeatureMtpIndoor.NtcSetting setting)
     {
         // This builds a mask with a bit set at each position where `_settingLookUp` holds the
-        // requested setting. If the setting does not appear in the lookup, the byte stays 0.
+        // requested setting. If the setting does not appear in the lookup, the mask stays 0, which
+        // is accepted for None only.
         BitArray maskTarget = new BitArray(8);
         int i = 0;
         foreach(FeatureMtpIndoor.NtcSetting item in _settingLookUp)
@@ -61,20 +66,34 @@
             i++;
         }
 
+        // `BitArray.CopyTo` puts bit 0 in the least significant bit. A match at index 2
+        // therefore gives the byte 0x04, and a match at index 0 gives 0x01.
         byte[] settingMask = new byte[1];
-        {
-            // `BitArray.CopyTo` puts bit 0 in the least significant bit. A match at index 2
-            // therefore gives the byte 0x04, and a match at index 0 gives 0x01.
-            maskTarget.CopyTo(settingMask, 0);
-            UnlockMemoryBank(MtpIndoor.CfgMemoryBank, node);
-            WriteMemoryBank(MtpIndoor.CfgMemoryBank, MtpIndoor.SelectedNtcSettingAddr, settingMask, node);
-            LockMemoryBank(MtpIndoor.CfgMemoryBank, node);
-        }
+        maskTarget.CopyTo(settingMask, 0);
+
+        // Writing 0 deselects every setting, so it must not happen for a setting that was meant
+        // to be selected.
+        if(settingMask[0] == 0 && setting != FeatureMtpIndoor.NtcSetting.None)
+            throw new ArgumentOutOfRangeException(nameof(setting), setting,
+                "The NTC setting has no bit in the configuration byte and cannot be written.");
+
+        return settingMask;
+    }
+
+    private void SelectedNtcSetting_Callback(byte[] settingMask, NetworkNode node)
+    {
+        UnlockMemoryBank(MtpIndoor.CfgMemoryBank, node);
+        WriteMemoryBank(MtpIndoor.CfgMemoryBank, MtpIndoor.SelectedNtcSettingAddr, settingMask, node);
+        LockMemoryBank(MtpIndoor.CfgMemoryBank, node);
     }
 
     private void SelectedNtcSetting_Callback(CommunicationMessage message)
     {
         List<FeatureMtpIndoor.NtcSetting> settings = null;
+
+        // A reply without data has no mask to decode. Reporting None would claim a value was read.
+        if(message.Data == null || message.Data.Length == 0)
+            throw new ArgumentException("The reply to the NTC setting read contains no data byte.", nameof(message));
 
         // Only the first eight bits, the first data byte, are examined. Each set bit i adds
         // `_settingLookUp[i]` to the list, so 0x05 yields the settings at indexes 0 and 2.
@@ -97,7 +116,16 @@
         else
             data = new object[1] { settings.First() };
 
-        FeatureData[MtpIndoor.SelectedNtcSetting].Rows.Add(data);
+        DataRow row = FeatureData[MtpIndoor.SelectedNtcSetting].NewRow();
+        row.ItemArray = data;
+
+        // None alone does not tell a cleared byte (0x00) from a conflicting one (0x05), so the
+        // conflicting case carries its reason in the row error. It is set before the row is added,
+        // so that listeners on the table see both together.
+        if(settings != null && settings.Count() > 1)
+            row.RowError = $"The NTC setting byte 0x{message.Data[0]:X2} selects {settings.Count()} settings ({string.Join(", ", settings)}); exactly one is expected.";
+
+        FeatureData[MtpIndoor.SelectedNtcSetting].Rows.Add(row);
 
     }
 }
